Searching users or companies only works when the typed text appears in the name as one unbroken run, so "office north" misses "North Sales Office" and a trailing space can hide a match. Both searches should find names containing every typed word, in any order and still ignoring case. Blank-only text should keep every named entry, and a company without a name should simply not match.

Both filters lower the name and the typed text and then ask whether the name contains the whole text as a single substring. The spaces and the word order the user types therefore have to mirror the stored name exactly. The user and company dialogs pass the contents of their search box straight into these methods, so half-remembered word order or a stray space from the keyboard goes directly into that comparison and can leave an empty list.

Take a company called "North Sales Office" and the text "office north". Today "north sales office" does not contain "office north", so the company is dropped. If the text is split into "office" and "north", each is found on its own and the company stays. Likewise the text "john " with a trailing space does not match a user stored as "John" today, because the name has no space at the end; once split, only "john" is left and it matches.

The two conditions are almost the same but not quite: the user one skips null or empty names, while the company one calls ToLower on the name directly. A single company with a null name makes that throw, and the company list then keeps its previous value instead of narrowing. I want one private helper that takes the source list and the text and is used by both methods, because two copies of a word-matching rule would drift apart just as these have. It carries over the user side's name check, so a nameless company no longer spoils a search. Ordering by number of matched words would be another route, but the lists are meant to be narrowed, and requiring every word keeps that meaning.

The new rule only widens results for text that works today: if a name contains the whole text, it also contains each of its words. It does let in some looser hits, since words still match inside longer ones, so "ann lee" would accept "Joanne Leeds". I accept that, because partial matching is what makes typing "jo" useful already. Text made only of spaces yields no words, so if it gets past the IsEmpty check, every entry with a name is kept, which is a sensible reading of a blank box. A null company source still fails inside Where as it does now, so the existing remark about calling the company filter before loading remains true.

Tests should pin down reversed words, a trailing space, several spaces between words, and mixed case, for both users and companies. One should check that a text with one matching and one non-matching word returns nothing. Another should put a company with a null name among the items and confirm that the others are still filtered. A single-word search such as "jo" should give the same entries as before.

@@ -34,15 +34,36 @@
         public List<UserSearchModel> FilterCompanyNameItems { get; set; }
         public int SelectCompanyId { get; set; }
 
+        /// <summary>
+        /// This method is used to keep the entries whose name contains every typed word, in any order
+        /// </summary>
+        /// <returns>A new list in the order of the source list</returns>
+        private static List<UserSearchModel> FilterByWords(List<UserSearchModel> source, string searchText)
+        {
+            // A null separator splits on any white space, and empty parts are dropped, so leading,
+            // trailing and repeated spaces have no effect. Text with only spaces gives no words
+            // and keeps every entry that has a name.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return source.Where(x =>
+            {
+                // Null or empty names never match.
+                if (string.IsNullOrEmpty(x.Name))
+                    return false;
+
+                // Lowering both sides makes the match case-insensitive, so "jo" matches "John".
+                var name = x.Name.ToLower();
+                return words.All(word => name.Contains(word));
+            }).ToList();
+        }
+
         public void FilterData(string searchText = "")
         {
             try
             {
                 if (!searchText.IsEmpty())
                 {
-                    // Lowering both sides makes the match case-insensitive, so "jo" matches
-                    // "John". Null or empty names never match.
-                    FilterItems = Items.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    FilterItems = FilterByWords(Items, searchText);
                 }
                 else
                 {
@@ -81,7 +102,7 @@
                     // If this is called before LoadCompanyAPIAsync has succeeded, CompanyNameItems
                     // is null. The resulting exception is caught below, and FilterCompanyNameItems
                     // keeps its previous value.
-                    FilterCompanyNameItems = CompanyNameItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    FilterCompanyNameItems = FilterByWords(CompanyNameItems, searchText);
                 }
                 else
                 {
